Connecting always scans the serial ports in the order the system reports them. On a machine with several ports, every reconnect first probes ports that have never answered, which is slow and sends ~CONNECT? to unrelated devices. RFMODEM_PORT can name only a single port: a list such as "COM3;COM7" is taken as one port name and fails to open. Without the variable, the port that answered last should be tried first. RFMODEM_PORT should accept several ports separated by ';' or ',' and try them in the given order. A single name should behave as it does today.

OpenPort picks its candidate ports on one line. If RFMODEM_PORT is empty or unset, it uses SerialPort.GetPortNames() as given. Otherwise it builds a one-element array holding the whole variable. The loop then sets m_portName, calls Open and IsConnect, and keeps the first port that answers. Every failure, including a port that cannot be opened, is swallowed and the port is closed. When the list runs out, ErrConnect is thrown.

That gives two weaknesses in how the port is chosen. First, the variable is used verbatim. A value like "COM3; COM7" becomes a single PortName, the open throws, the catch swallows it, and the result is ErrConnect even though both ports may exist. A stray trailing space can fail the same way. Second, the scan has no memory. Connect and ConnectAndRead both close the port and call OpenPort again, so a machine with COM1, COM3 and COM5, where the unit sits on COM5, opens and probes COM1 and COM3 every time. Each probe can wait on Receive and pokes whatever device sits there.

Both problems are about one job, the order of candidate ports, so I keep the fix inside OpenPort. I change only how the names list is built and leave the loop itself alone. With RFMODEM_PORT set, the value is split at ';' or ','. Each piece is trimmed, and blank pieces and case-insensitive repeats are dropped. The remaining names are tried in the order written. Without the variable, the names from GetPortNames go through the same cleanup, and then the port that answered last is moved to the front if it is still present.

To remember that port I add a private static m_answeredPortName. It is set just before the successful return inside the loop, so it only ever holds a port that really answered ~CONNECT?.

I considered reusing m_portName for this, but it is the wrong value. The loop assigns m_portName before each attempt, so after a failed scan it holds the last port tried, not the last one that answered. Open also reads m_portName when LinkAndIdentify reopens a closed link. Changing what m_portName means after a failure would alter that reopen path, which the task does not ask for. A separate field leaves m_portName's behaviour exactly as it is.

The helpers return List<String> instead of an array, so I add the System.Collections.Generic using. This is harmless for ReadBinding, which names System.Collections.Generic.List in full. The cleanup step and the front-moving step are small private methods after OpenPort. They use List.Exists, FindIndex, RemoveAt and Insert with anonymous delegates, in the same delegate () style Connect and Write already use. I name the dedupe helper DistinctPortNames, not Distinct, so it cannot be confused with anything LINQ-like on the class. I also update the OpenPort doc comment, because "names the only port tried" becomes false.

Here are two examples. With RFMODEM_PORT set to "COM3; COM7", the present code sets PortName to "COM3; COM7", the open fails, and Connect returns ErrConnect. The new code tries COM3, then COM7, and stops at whichever answers. Without the variable, suppose the ports are COM1, COM3 and COM5 and COM5 answered on the previous connect. The present order is COM1, COM3, COM5. The new order is COM5, COM1, COM3.

A single name keeps its meaning. "COM4" becomes the list containing only COM4, as before. A value of only separators or spaces now gives an empty list, so the loop does nothing and ErrConnect is thrown. Before, the raw string failed to open, which also ended in ErrConnect, so the caller sees the same result. If no port has answered yet, m_answeredPortName is null. String.Equals against null is false, FindIndex returns -1, and the order is untouched. If the remembered port has vanished, it is simply absent and the scan proceeds as before. The move only happens when the index is above zero, so a port already first stays put.

Z5037Command's sequences call Command.OpenPort as well. They get the same ordering, and a success through them also updates the remembered port, which is what I want since it is the same physical link. Nothing else changes for callers. OpenPort still throws ErrConnect when nothing answers, leaves m_portName naming the open port on success, and swallows open failures. The class-level comment already mentions port choice, so it stays accurate.

A test should pin down several things. A list with ';', ',', surrounding spaces and a duplicate in different case yields distinct trimmed names in written order. A blank or separator-only value yields an empty list and ErrConnect. ScanOrder moves the remembered port to the front without duplicating it, and leaves the order unchanged when the remembered port is null, missing, or already first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,6 +10,11 @@
     // Serial link to the unit: transport, port choice, firmware identification and the four sequences.
     public partial class Command
     {
+        /// <summary>
+        /// The port that last answered ~CONNECT?; OpenPort tries it first on the next scan.
+        /// </summary>
+        private static String m_answeredPortName;
+
         /// <summary>
         /// Any reply still pending is dropped first, so the next Receive reads the answer to this
         /// command. The command goes out as ASCII ending in CR.
@@ -96,13 +102,15 @@
 
         /// <summary>
         /// Tries each serial port with ~CONNECT? and keeps the first that answers "ok" open, its
-        /// name in m_portName. RFMODEM_PORT, when set, names the only port tried. A port that
-        /// cannot be opened is skipped; when none answers, ErrConnect is thrown.
+        /// name in m_portName. RFMODEM_PORT, when set, lists the only ports tried, separated by
+        /// ';' or ',' and tried in that order. Without it every port is tried, the one that
+        /// answered last first. A port that cannot be opened is skipped; when none answers,
+        /// ErrConnect is thrown.
         /// </summary>
         public static void OpenPort()
         {
             String name = Environment.GetEnvironmentVariable("RFMODEM_PORT");
-            String[] names = String.IsNullOrEmpty(name) ? SerialPort.GetPortNames() : new String[] { name };
+            List<String> names = String.IsNullOrEmpty(name) ? ScanOrder(SerialPort.GetPortNames()) : SplitPortNames(name);
 
             foreach (String portName in names)
             {
@@ -112,6 +120,7 @@
                     Open();
                     if (IsConnect())
                     {
+                        m_answeredPortName = portName;
                         return;
                     }
                 }
@@ -121,6 +130,47 @@
                 Close();
             }
             throw CommandResult.ErrConnect;
+        }
+
+        /// <summary>
+        /// The port names listed in RFMODEM_PORT, split at ';' or ',', trimmed, blanks and
+        /// repeats dropped.
+        /// </summary>
+        private static List<String> SplitPortNames(String list)
+        {
+            return DistinctPortNames(list.Split(new Char[] { ';', ',' }));
+        }
+
+        /// <summary>
+        /// The ports found on the machine, the one that answered last moved to the front.
+        /// </summary>
+        private static List<String> ScanOrder(String[] found)
+        {
+            List<String> names = DistinctPortNames(found);
+            Int32 index = names.FindIndex(delegate (String n) { return String.Equals(n, m_answeredPortName, StringComparison.OrdinalIgnoreCase); });
+
+            if (0 < index)
+            {
+                String last = names[index];
+                names.RemoveAt(index);
+                names.Insert(0, last);
+            }
+            return names;
+        }
+
+        private static List<String> DistinctPortNames(String[] names)
+        {
+            List<String> result = new List<String>();
+
+            foreach (String n in names)
+            {
+                String trimmed = (null == n) ? "" : n.Trim();
+                if ((0 < trimmed.Length) && (false == result.Exists(delegate (String r) { return String.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase); })))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
 
         /// <summary>
